The bees over the flower meadow circle one tight spot in the middle of each field, at a fixed height that puts them in among the tall sunflowers. They also hover over bare ground when a field had no room. Meadow swarms should range across the field they belong to, stay above its blooms, and appear only where flowers grow. Hive swarms should stay as they are.

Today the meadow swarms are made in their own loop, well after the fields. That loop recomputes each field's position from the index and calls `Bees` six times, so it knows neither whether a field was planted nor how tall its flowers are. If the first field finds no room, swarms 0 and 4 still circle above the empty ground. Every swarm is also placed 1.2 above the ground, which suits low flowers but sits below the heads of the 1.4 sunflowers.

The tight circling comes from `Bees` itself. A bee's distance from the centre is 0.7 plus 0.3 for each step of `i % 3`, so a meadow swarm of two flies at 0.7 and 1.0, the same ring the hives use. That reads well around a box but leaves most of a field unvisited. I want a way for the caller to ask for wider circles, with a default of 1 so that the hive swarms keep their distances and speeds exactly.

I could keep the separate loop and remember which fields were planted, but that means carrying extra state just to recover something the planting loop already has. Making the swarms right after the field's ground is taken is simpler: `at` and `top` are in hand, and a skipped field never gets that far. The seeds and the number of swarms should carry over, so fields 0 and 1 keep two swarms each, with seeds 10 and 14, and 11 and 15, while fields 2 and 3 keep one each, with seeds 12 and 13. For the height I take the larger of 1.2 and the bloom height plus 0.5. A field 0.4 tall stays at 1.2, and the sunflowers rise to 1.9, which leaves room for the 0.12 bob.

Widening the circle alone has a side effect: at the same turning rate, a bee further out covers ground faster and would look frantic. Dividing the turning rate by the same factor keeps its pace along the circle. With seed 10 the swarm turns at 130 degrees a second today, with bees at 0.7 and 1.0. With a spread of 2.5 it turns at 52, with bees at 1.75 and 2.5, and 2.5 times 52 is again 130. The 0.3 height step and the bobbing need no scaling, since they are about the bees and not the field.

A test should pin three things: a meadow with every field planted still has six field swarms, a blocked first field leads to two fewer, and a call to `Bees` without a spread gives the same distances and turning rate as now. The ground lookup runs a little earlier than before, ahead of the hives. That probably makes no difference, because the hives stand elsewhere on the island, but it is worth a glance in the scene.

@@ -72,6 +72,15 @@
                 // This reserves a 5.5 radius, larger than the 4 checked above, so the next field
                 // needs more room.
                 island.Take(at, 5.5f);
+
+                // Bees foraging over this field; a skipped field gets none. They hover at 1.2, or
+                // 0.5 above the blooms where that is higher, which clears the 1.4 sunflowers.
+                float hover = Mathf.Max(1.2f, top + 0.5f);
+                // The first two fields get a second swarm. Seeds 10–15 keep these swarms' spin
+                // speeds apart from the hive swarms, which use seeds 0–5.
+                int swarms = i < 2 ? 2 : 1;
+                for (int s = 0; s < swarms; s++)
+                    Bees(theme, OnGround(at) + Vector3.up * hover, 2, 10 + i + s * 4, 2.5f);
             }
 
             // Apiary — a row of hives, each with a tiny door.
@@ -103,18 +112,6 @@
             // The radius of 8 covers the row's half-length of 6.25 plus the stand width.
             island.Take(hiveRow, 8f);
 
-            // Bees hovering over the field.
-            for (int i = 0; i < 6; i++)
-            {
-                // This repeats the meadow position formula with i % 4, so swarms 0–3 go over
-                // fields 0–3 and swarms 4 and 5 go over fields 0 and 1 again, whether or not those
-                // fields were built.
-                var at = OnGround(island.At(-110 + (i % 4) * 55 + (i % 4 > 1 ? 50 : 0), 0.5f)) + Vector3.up * 1.2f;
-                // Seeds 10–15 keep these swarms' spin speeds apart from the hive swarms, which use
-                // seeds 0–5.
-                Bees(theme, at, 2, i + 10);
-            }
-
             // Pollination lab — a honey store with a demonstration table.
             var honeyAt = island.At(-50f, 0.72f);
             var house = Facing(theme, "HoneyHouse", island, honeyAt);
@@ -150,14 +147,17 @@
 
         /// <summary>
         /// Makes a swarm group that turns about Y, with count bees spaced evenly around it, each
-        /// bobbing on its own.
+        /// bobbing on its own. A larger spread widens the circles and slows the turn to match; the
+        /// default of 1 is the tight ring used at the hives.
         /// </summary>
-        private void Bees(Transform parent, Vector3 at, int count, int seed)
+        private void Bees(Transform parent, Vector3 at, int count, int seed, float spread = 1f)
         {
             var swarm = Shapes.Group("Bees", parent, at).transform;
             // Precedence gives 120 + ((seed * 17) % 80), a speed of 120–199 for non-negative
             // seeds; seed 3 gives 171 and seed 10 gives 130.
-            swarm.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, 120f + seed * 17 % 80, 0f);
+            float turn = 120f + seed * 17 % 80;
+            // Dividing by the spread keeps each bee's pace along its circle the same at any width.
+            swarm.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, turn / spread, 0f);
             var amber = _palette.Get(new Color(1f,0.82f,0.1f));
             var dark = _palette.Get(new Color(0.08f,0.08f,0.08f));
             var wing = _palette.Get(new Color(0.9f,0.95f,1f));
@@ -165,9 +165,11 @@
             {
                 // With count 3 the bees sit at 0°, 120° and 240°.
                 var angle = i * 360f / count;
-                // Distance from the centre cycles through 0.7, 1.0 and 1.3 with i % 3, and height
-                // alternates 0 and 0.3. The extra 90° turns each bee to face along its circle.
-                var bee = Shapes.Group("Bee", swarm, Quaternion.Euler(0,angle,0) * new Vector3(0, 0.3f * (i % 2), 0.7f + 0.3f * (i % 3)),
+                // Distance from the centre cycles through 0.7, 1.0 and 1.3 with i % 3, times the
+                // spread, and height alternates 0 and 0.3. The extra 90° turns each bee to face
+                // along its circle.
+                float distance = (0.7f + 0.3f * (i % 3)) * spread;
+                var bee = Shapes.Group("Bee", swarm, Quaternion.Euler(0,angle,0) * new Vector3(0, 0.3f * (i % 2), distance),
                     Quaternion.Euler(0,angle + 90f,0)).transform;
                 Shapes.Visual(PrimitiveType.Sphere, "Body", bee, Vector3.zero, new Vector3(0.12f,0.12f,0.2f), amber, null, true);
                 Shapes.Visual(PrimitiveType.Cube, "Stripe", bee, Vector3.zero, new Vector3(0.13f,0.13f,0.04f), dark);
